Sounds placed in the world should stay in place while the listener moves. Today a placed sound is positioned against the listener once, when it starts or when a caller places it again. If the camera moves on, a long sound keeps the direction and loudness of the old spot and seems to drift along with the player. Every placed sound should be heard correctly from wherever the listener is now, without callers placing it again. This includes sounds resumed after a pause and those fading out after a non-immediate StopAll. Unplaced sounds and the music should behave as before.

The fault lies in how long a position lives. Play calls Apply3D with the current Listener and the given place just before the cue starts, and Place does the same for a cue that is already going. Neither keeps the place afterwards. Listen only swaps the Listener property for a new one, and nothing goes back to the cues that were positioned against the old one. So a cue's position is right at the moment it is given and goes stale with the first step of the camera.

A small example shows it. The listener is at (0, 0, 0) and a fire starts at (10, 0, 0), so Apply3D hears it ten units to the right. The listener then walks to (10, 0, 0) and Update runs. Under the present lines Update calls the backend's update and drops stopped cues, but never calls Apply3D, so the fire is still ten units to the right although the player stands in it. With the new lines the same Update applies the fire's place (10, 0, 0) against a listener at (10, 0, 0), and the distance is zero.

Callers can work around this by placing a cue again every tick, and SoundDirector does call Place on a named sound with a new position. That is the right call for a source that moves. A sound that stands still should not need it, and whoever plays a cue and forgets it has no reason to know that its position expires. The system already keeps the cues it handed out until they end, so it is the natural owner of this.

The kept list therefore has to hold more than bare cues. I want a small private type, Voice, pairing the cue with its place and with the listener's position at the time it was last placed. The place is null for a cue that is heard alike everywhere, and that null is what leaves unplaced sounds alone. A dictionary from cue to place beside the existing list would also work, but every removal would then have to touch two collections, and a missed one would keep a finished cue alive.

The remembered listener position is there to avoid needless work. If the camera has not moved since a cue was placed, there is nothing to recompute. Keeping it per voice, rather than as one moved flag for the whole system, gets the mixed case right: a sound started after the listener moved is already correct, while an older one beside it is not. I compare the raw Vector3 given to Listen, kept in its own field, so I rely on nothing about how SoundPlace compares. The facing passed in Listen is always the same, so the position is the only part that can change.

The next question is whether to re-place inside Listen or in Update. Listen may be called more than once in a tick, and a caller may reasonably expect it to be a cheap setter. Update is the once-a-tick step that already walks the cues. I put the work there, ahead of audio.Update, so that the backend's work in that tick already sees the new positions. Doing it afterwards would probably leave every sound one tick behind the camera.

Since that pass now runs before the stopped cues are dropped, it can meet a cue that has ended. Place guards against exactly this with its IsStopped test, and the shared helper HearAgain carries the same guard. Play keeps applying the place to a prepared cue without asking whether it is stopped, as it does now, because I would rather not depend on what a backend reports for a cue that has not started.

Pausing needs its own thought. The game may well stop calling Update while it is paused, and the listener could be somewhere else by the time things go on. If ResumeAll only resumed, the first moment after a pause would come from the old direction. So ResumeAll brings each held voice up to date just before letting it go. It still calls Resume on everything PauseAll held, in the same order, so what is held and released does not change. If Update did run during the pause, the voice is already current and the extra step does nothing.

StopAll with immediate false is the less obvious gap. It asks each cue to stop through its release and then clears the list, so a placed sound that is fading would be forgotten while it can still be heard. A long tail would then freeze in place just as before. I keep those voices in a separate list, releasing, which Update goes through as well and empties as they end. An immediate stop adds nothing to it, since there is no tail to follow.

That list has to be separate from cues. If the tails stayed in cues, a later PauseAll could hold a sound that it leaves alone today, and a second StopAll would stop it again. With two lists, PauseAll and StopAll see exactly the set they see now, and only the positioning looks at both.

Place has to search both lists too. Suppose a caller moves a fading sound from (10, 0, 0) to (20, 0, 0). If only its immediate Apply3D happened and the remembered place stayed at (10, 0, 0), the next step of the camera would pull it back. Looking the voice up among cues and releasing and storing the new place avoids that. A cue found in neither is simply placed once, which is what happens to it today.

The music needs one small change. PlayMusic takes the new cue out of the kept list so that StopAll and PauseAll leave it alone, and since the list now holds voices, the removal has to match on the cue inside. Being out of the list also means the music is never re-placed, which suits it, as PlayMusic gives it no place. The public signatures all stay as they are, so the calls in SoundDirector compile unchanged.

One difference is worth knowing. A caller that positions a kept cue by calling Apply3D on it directly, after placing it through the system, would have that overridden the next time the listener moves. Place is the way to move such a sound, and a cue positioned only by direct calls has no remembered place and is left alone. Whether any caller mixes the two still has to be checked. A caller that places a sound every tick pays at most one extra Apply3D per tick for it, and its own later call still wins.

Tests should pin the fire example first: play at (10, 0, 0), listen from (10, 0, 0), update, and expect the cue's last Apply3D to carry the new listener and the old place. An update with a still listener should make no further Apply3D call, and an unplaced cue should never get one. Beyond that I want a cue moved with Place to keep its newer place after the listener moves, a paused cue to be current when ResumeAll releases it without an Update in between, and a cue fading after StopAll(false) to follow the listener until it reports that it has stopped.

@@ -14,7 +14,9 @@
 /// </summary>
 /// <remarks>
 /// It keeps the cues it handed out until they end, so that they can all be paused,
-/// resumed or stopped at once. It is used from one thread (the simulation's).
+/// resumed or stopped at once, and so that those placed in the world stay at their
+/// place while the listener moves: each <see cref="Update"/> places them anew from
+/// where the listener is by then. It is used from one thread (the simulation's).
 /// </remarks>
 public sealed class SoundSystem : IDisposable
 {
@@ -38,8 +40,14 @@
 
     private readonly IAudioBackend audio;
     private readonly SoundNames names;
-    private readonly List<ISoundCue> cues = [];
-    private readonly List<ISoundCue> paused = [];
+    private readonly List<Voice> cues = [];
+    private readonly List<Voice> paused = [];
+
+    // Let go by StopAll but still heard through their release: only their place is kept up.
+    private readonly List<Voice> releasing = [];
+
+    // The position of the Listener, to tell which cues were placed before it last moved.
+    private Vector3 listening;
     private ISoundCue? music;
     private (SoundBanks Bank, string Cue)? musicName;
     private (Vector3 At, float Radius, float ClearTo)? focus;
@@ -63,8 +71,16 @@
     /// <summary>Whether anything is after the players; the music hears it through the threat global.</summary>
     public bool Threat { get; set; }
 
-    /// <summary>Moves the listener to <paramref name="position"/>.</summary>
-    public void Listen(Vector3 position) => Listener = SoundPlace.At(position, -Vector3.UnitZ);
+    /// <summary>
+    /// Moves the listener to <paramref name="position"/>. The sounds placed in the world are
+    /// heard from there as of the next <see cref="Update"/>; those <see cref="PauseAll"/> held,
+    /// at the latest when <see cref="ResumeAll"/> lets them go on.
+    /// </summary>
+    public void Listen(Vector3 position)
+    {
+        listening = position;
+        Listener = SoundPlace.At(position, -Vector3.UnitZ);
+    }
 
     /// <summary>
     /// Sets the music's and the other sounds' volumes, each in <see cref="VolumeSteps"/> steps from 0.
@@ -103,13 +119,14 @@
             made.SetVariable(name, value);
         }
 
-        cues.Add(made);
+        cues.Add(new Voice(made));
         return made;
     }
 
     /// <summary>
     /// Plays a cue, from <paramref name="place"/> when given (else heard alike everywhere), with
-    /// <paramref name="variables"/> set first; null when no bank holds it.
+    /// <paramref name="variables"/> set first; null when no bank holds it. A placed cue stays at
+    /// its place while the listener moves, until <see cref="Place"/> moves it.
     /// </summary>
     public ISoundCue? Play(SoundBanks bank, string cue, SoundPlace? place = null, params (string Name, float Value)[] variables)
     {
@@ -122,20 +139,48 @@
         if (place is { } at)
         {
             // Placed before it starts, so its first moment already comes from there.
-            made.Apply3D(Listener, at);
+            Put(made, at);
         }
 
         made.Play();
         return made;
     }
 
-    /// <summary>Moves a playing cue to <paramref name="place"/>, as heard from the listener.</summary>
+    /// <summary>
+    /// Moves a playing cue to <paramref name="place"/>, as heard from the listener. It stays
+    /// there while the listener moves, so only a sound whose source moves is placed again.
+    /// </summary>
     public void Place(ISoundCue cue, SoundPlace place)
     {
         ArgumentNullException.ThrowIfNull(cue);
         if (!cue.IsStopped)
         {
-            cue.Apply3D(Listener, place);
+            Put(cue, place);
+        }
+    }
+
+    /// <summary>
+    /// Places <paramref name="cue"/> as heard from the listener now, and remembers the place for
+    /// when the listener moves. A cue that is not kept here (the music) is placed this once only.
+    /// </summary>
+    private void Put(ISoundCue cue, SoundPlace place)
+    {
+        cue.Apply3D(Listener, place);
+        Voice? voice = cues.Concat(releasing).FirstOrDefault(v => ReferenceEquals(v.Cue, cue));
+        if (voice is not null)
+        {
+            voice.Place = place;
+            voice.HeardFrom = listening;
+        }
+    }
+
+    /// <summary>Places a cue anew where it already is, if the listener has moved since it was placed.</summary>
+    private void HearAgain(Voice voice)
+    {
+        if (voice.Place is { } at && voice.HeardFrom != listening && !voice.Cue.IsStopped)
+        {
+            voice.Cue.Apply3D(Listener, at);
+            voice.HeardFrom = listening;
         }
     }
 
@@ -156,7 +201,7 @@
             // The music is the system's own: StopAll and PauseAll leave it alone.
             if (music is not null)
             {
-                cues.Remove(music);
+                cues.RemoveAll(v => ReferenceEquals(v.Cue, music));
                 music.Play();
                 musicName = (bank, cue);
             }
@@ -203,12 +248,19 @@
     /// <summary>Lets the room's reverb fade out over <see cref="ReverbFadeTime"/>.</summary>
     public void FadeReverb() => fadingReverb = true;
 
-    /// <summary>Stops every sound but the music: at once when <paramref name="immediate"/>.</summary>
+    /// <summary>
+    /// Stops every sound but the music: at once when <paramref name="immediate"/>, else through
+    /// its release, during which a placed sound still stays at its place.
+    /// </summary>
     public void StopAll(bool immediate)
     {
-        foreach (ISoundCue cue in cues)
-        {
-            cue.Stop(immediate);
+        foreach (Voice voice in cues)
+        {
+            voice.Cue.Stop(immediate);
+            if (!immediate)
+            {
+                releasing.Add(voice);
+            }
         }
 
         cues.Clear();
@@ -218,27 +270,30 @@
     /// <summary>Holds every playing sound but the music, until <see cref="ResumeAll"/>.</summary>
     public void PauseAll()
     {
-        foreach (ISoundCue cue in cues.Where(c => c is { IsPlaying: true, IsPaused: false, IsStopped: false }))
-        {
-            cue.Pause();
-            paused.Add(cue);
+        foreach (Voice voice in cues.Where(v => v.Cue is { IsPlaying: true, IsPaused: false, IsStopped: false }))
+        {
+            voice.Cue.Pause();
+            paused.Add(voice);
         }
     }
 
     /// <summary>Lets go on what <see cref="PauseAll"/> held; sounds paused otherwise stay paused.</summary>
     public void ResumeAll()
     {
-        foreach (ISoundCue cue in paused)
-        {
-            cue.Resume();
+        foreach (Voice voice in paused)
+        {
+            // The listener may have moved with no tick in between.
+            HearAgain(voice);
+            voice.Cue.Resume();
         }
 
         paused.Clear();
     }
 
     /// <summary>
-    /// One tick of <paramref name="dt"/> seconds: the backend's work, the ended cues let go, the
-    /// reverb's fade, the threat, and the music's focus from where the <paramref name="players"/> are.
+    /// One tick of <paramref name="dt"/> seconds: the placed sounds heard from where the listener
+    /// is now, the backend's work, the ended cues let go, the reverb's fade, the threat, and the
+    /// music's focus from where the <paramref name="players"/> are.
     /// </summary>
     public void Update(float dt, IEnumerable<Vector3> players)
     {
@@ -248,8 +303,15 @@
             return;
         }
 
+        // Before the backend's work, so that this tick is already heard from the new position.
+        foreach (Voice voice in cues.Concat(releasing))
+        {
+            HearAgain(voice);
+        }
+
         audio.Update();
-        cues.RemoveAll(c => c.IsStopped);
+        cues.RemoveAll(v => v.Cue.IsStopped);
+        releasing.RemoveAll(v => v.Cue.IsStopped);
         if (music is { IsStopped: true })
         {
             music = null;
@@ -296,4 +358,16 @@
         disposed = true;
         audio.Dispose();
     }
+
+    /// <summary>A cue handed out, with what is remembered of its place until it ends.</summary>
+    private sealed class Voice(ISoundCue cue)
+    {
+        public ISoundCue Cue { get; } = cue;
+
+        /// <summary>Where in the world it sounds from; null while it is heard alike everywhere.</summary>
+        public SoundPlace? Place { get; set; }
+
+        /// <summary>Where the listener was when the cue was last placed.</summary>
+        public Vector3 HeardFrom { get; set; }
+    }
 }
